The conversion options and their column entries state the same thing more than once while they are being constructed. The starting empty column list, capacity included, is written out in both constructors of the options class. A column's caption is assigned and then overwritten when the table column has a path. Anyone changing either rule has to find and follow several statements. Please simplify this so the empty list and the caption rule each live in one place. Callers must notice nothing: same columns in the same order, same caption texts, and still an empty list when there is no table.

Two small rules in this code are spread over more statements than they need. The first is what Columns holds before anyone fills it: an empty list with room for 16 entries. The parameterless constructor creates that list, and the constructor taking a TableData creates an identical one in its null branch. The second is the caption of a column entry, which is set from the table column and then, if the path is not blank, set again with the path in front.

The list duplication exists because the Columns field has no initial value, so each constructor has to remember to supply one. A further constructor that forgot to do so would leave the field null, and code adding to it would fail. A changed capacity would have to be changed twice to stay consistent. Neither is a fault today, since both constructors do assign the field, but the default really belongs to the field and not to each way of building the object.

So I give Columns its empty list where it is declared. The parameterless constructor then has nothing left to do, yet it has to stay: the class also has a constructor with a parameter, so C# would not supply a default one, and callers probably create the options empty and set fields afterwards. The table constructor shrinks to a single condition: when data is not null, Columns is replaced by one entry per table column. The lambda with a block body and a lone return becomes a plain expression.

The alternative would be to chain the parameterless constructor to the other one with a null argument. That also removes the repetition, but it makes the plain case depend on a null check in the table case, which reads backwards. The initializer has one cost: when a table is given, a list is allocated and at once discarded. These options are probably built once per exported sheet, so I accept that for the simpler code.

For the caption I move the rule into a private static method that takes the table column and returns the finished text. It answers the blank-path case first with the caption untouched, and otherwise returns the path in parentheses, a space and the caption. The constructor then assigns Caption once, next to Key. The comment with the Order and Date example moves along as the method's summary, because that is where the rule now lives. Making the method private keeps the public surface as it is.

Take a table column with path Order and caption Date. Under the present lines Caption first becomes "Date" and is then rebuilt as "(Order) Date"; under the new lines it is assigned "(Order) Date" directly. With a path of three spaces and caption Date, both give "Date", because the same IsNullOrWhiteSpace test decides. For the options, passing null gives an empty list with capacity 16 both before and after, and a table with columns A, B and C gives three entries in that order either way.

The edge worth checking is a null caption. With a blank path the present code leaves Caption null, and the new method returns column.Caption as it is, so it is still null. With path Order, the present code concatenates null onto "(Order) ", which C# treats as an empty string; interpolating a null value also yields nothing, so the result is still "(Order) " with its trailing space. I keep that text and do not tidy it, since this work is not meant to alter any output. A table whose own Columns is null still fails in Select, as it does now.

Tests should pin results, not structure. For the options: the parameterless constructor and a null table each give a non-null, empty Columns, two instances do not share a list, and a table with several columns keeps its count and order. For the column entry: a path gives the prefixed caption, while a null, empty or whitespace path gives the bare one, and a null caption is covered both with and without a path. All of these except the instance check guard behaviour that has to match on both sides of the change; the instance check mainly protects against someone later making the default list static.

@@ -14,11 +14,10 @@
     public class OpenXMLTableToSpreadsheetConversionDetails
     {
         /// <summary>
-        /// Constructor.
+        /// Starts with the default options and an empty column list.
         /// </summary>
         public OpenXMLTableToSpreadsheetConversionDetails()
         {
-            Columns = new List<OpenXMLTableToSpreadsheetConversionColumn>(16);
         }
 
         /// <summary>
@@ -27,16 +26,11 @@
         /// </summary>
         public OpenXMLTableToSpreadsheetConversionDetails(TableData data)
         {
-            if (data == null)
+            if (data != null)
             {
-                Columns = new List<OpenXMLTableToSpreadsheetConversionColumn>(16);
-            }
-            else
-            {
-                Columns = data.Columns.Select(c =>
-                {
-                    return new OpenXMLTableToSpreadsheetConversionColumn(c);
-                }).ToList();
+                Columns = data.Columns
+                    .Select(c => new OpenXMLTableToSpreadsheetConversionColumn(c))
+                    .ToList();
             }
         }
         public bool AddEmptyRowAfterHeader;
@@ -55,7 +49,10 @@
         /// </summary>
         public int? HeaderHeight;
         public string Title;
-        public List<OpenXMLTableToSpreadsheetConversionColumn> Columns;
+        /// <summary>
+        /// Empty by default; the constructor that takes a table replaces it with the table's columns.
+        /// </summary>
+        public List<OpenXMLTableToSpreadsheetConversionColumn> Columns = new List<OpenXMLTableToSpreadsheetConversionColumn>(16);
     }
 
     public class OpenXMLTableToSpreadsheetConversionColumn
@@ -84,14 +81,21 @@
                 return;
             }
             Key = column.Key;
-            Caption = column.Caption;
+            Caption = BuildCaption(column);
+        }
 
-            // A non-blank path is put in front of the caption in parentheses; for example, path
-            // Order and caption Date give "(Order) Date".
-            if (!string.IsNullOrWhiteSpace(column.Path))
+        /// <summary>
+        /// A non-blank path is put in front of the caption in parentheses; for example, path
+        /// Order and caption Date give "(Order) Date".
+        /// </summary>
+        private static string BuildCaption(TableDataColumn column)
+        {
+            if (string.IsNullOrWhiteSpace(column.Path))
             {
-                Caption = $"({column.Path}) " + Caption;
+                return column.Caption;
             }
+
+            return $"({column.Path}) {column.Caption}";
         }
     }
 }
